The level-playing bot leaves no usable record of a run. While it works through levels it only writes scattered log lines, and the retry count for a level is thrown away as soon as the bot moves on. After a long run nobody can tell, without digging through the log, which levels passed first time, which needed the extra resources on the fourth load, and which were skipped. Stopping the full bot should print a summary of the run: every finished level with its result, attempt count and stopwatch readings, the level still in progress, and totals.

The full bot moves through levels with three states. IntroState loads the current level and increments myAttempt. StartLevelState presses StartButton and, after a delay, starts the stopwatch. LevelEndState waits for NextButton. When NextButton shows up, the level counts as passed: if it has an NIButtonMesh, a line "Уровень N пройден за T" is logged, and either way myAttempt goes back to 0 and myCurrentLevel goes up. When the stopwatch passes 180 with no NextButton, the attempt has failed. Below four attempts a warning is logged and the level is reloaded. From the fourth attempt on, an error is logged, myAttempt is reset and the bot skips ahead. On the fourth load the delayed start job also calls DebugTools.AddGameplayResources, so a level passed on that load did not pass on its own merits.

Everything the bot learns during a run lives only in those log lines and in myAttempt, which is zeroed at the moment a level ends. Nothing keeps a per-level outcome. StopFullBot only cancels the jobs and logs "stop full bot". A run over dozens of levels therefore ends with no overview. The useful questions are which levels are failing, which only pass with the resource help, and how long the passing levels take. Answering them means reading back through the log and matching warnings to levels by hand. That is the gap I want to close, and it belongs to this class: the bot is the only place that knows when an attempt begins and ends.

The plan is to keep a small record per finished level and print a summary when the full bot stops. Each record holds the level number, the attempt count, whether the level passed, and the stopwatch reading of every attempt. Alongside the result list I need the readings of the attempts of the current level that already ended. When a level closes, those readings move into the new record. I will also remember the level the run started from and the wall-clock start time, so the summary can say where the run began and how long it went on.

Where the data gets recorded follows from LevelEndState. In the NextButton branch the existing comment already says the level moves on whenever the object exists, even without an NIButtonMesh. So I record the final attempt and close the level as passed in that same spot, before myAttempt is reset and myCurrentLevel advances. RecordLevel reads myCurrentLevel and myAttempt, so its order relative to those two assignments matters. In the timeout branch, every attempt that crosses 180 is recorded. Only the give-up path, where myAttempt is no longer below 4, closes the level as skipped, again before the reset and the increment.

I considered computing the stopwatch value once and reusing it for the existing log lines. I decided against it. The log lines call player.watcher.StopTimer() directly, and I want their text and values to stay exactly as they are. The code already calls StopTimer several times within one tick in the timeout branch, where once is for the comparison and once is for the warning. So one more call to take the reading for the record fits the existing usage. I also pass the value straight into a double parameter and never name its type. Whatever numeric type StopTimer returns converts implicitly, and the logged strings do not change.

Whether a passed level had help is not stored separately. It follows from the attempt count: the resource call is gated on myAttempt == 4, so a passed result with exactly four attempts is "пройден с ресурсами". I derive that in the record itself rather than keep a flag that the delayed job would have to set. A flag would mean reaching into the closure in StartLevelState, and it could go out of sync if that job fires late.

Starting a run clears the result list and sets the start time and first level, just before the full bot job is scheduled. I deliberately leave the current level's attempt readings alone there. myAttempt and myCurrentLevel are not reset when the full bot stops, so a new run resumes the same level with its attempt count carried over. Clearing only the readings would leave the attempt count higher than the number of times recorded for that level. Keeping both keeps them consistent.

The summary is printed from StopFullBot, inside the branch that runs only when myFullBotJob exists. Stopping just the gameplay job through Tick inside a level therefore prints nothing, which is right because no full run was going on. Stopping a full run, either by calling Tick again or through StopBot while myStarted is set, prints the report once, after the job is cancelled and myStarted is cleared. The existing "stop full bot" error line stays as it is.

The report has one line per finished level in the order finished. Each line gives the outcome, the attempt count, and the readings separated by slashes, formatted to one decimal. If myAttempt is above 0 when the bot stops, the level in progress is listed last as unfinished, with the readings of its attempts so far. The totals give passed out of finished, how many passed with resources, and how many were skipped, plus a comma-separated list of skipped level numbers to make re-checking them easy. When at least one level passed, the totals also give the average reading of the passing attempts and the slowest passing level. The last line is the wall-clock time since the run started. I keep the texts in Russian to match the bot's existing messages. I avoid units on the stopwatch readings, since the code only compares them with 180 and never names a unit. The wall-clock line uses seconds because that comes from DateTime arithmetic.

Here are two examples. Suppose a run starts at level 3, which passes on its first load with a reading of 95.2. Today that produces only "Уровень 3 пройден за 95.2". With the change, the same log line still appears, and on stop the summary contains "Уровень 3: пройден, попыток 1, время 95.2". Now suppose level 5 times out four times with readings 181.0, 182.3, 180.6 and 183.1. Today that gives three warnings and one error, and myAttempt is zeroed. With the change, the same lines are logged, and the summary has "Уровень 5: пропущен, попыток 4, время 181.0 / 182.3 / 180.6 / 183.1", counts it under пропущено and lists 5 among the skipped levels.

One edge case is a stop right after a pass. myAttempt is 0 then, so no unfinished line appears, which is correct. Another is a stop during IntroState's extra wait tick before the first load, which also leaves myAttempt at 0. An empty run prints the header, zero totals and the wall time, and no average, since the average is only written when a slowest passing level exists. That also avoids dividing by zero.

Nothing else in the program needs to change. The only outside use is the static AutoPlayer in DebugTools calling Tick(), and that keeps its behaviour apart from the extra log output on stop. The new nested class, fields and methods are private. The formatting needs StringBuilder, so System.Text joins the usings. The class summary, the StartFullBot and StopFullBot comments, and the comments in LevelEndState get a sentence each so they stay true.

A test would need to pin several things down. A pass closes the level with the attempt count that was in effect before the reset. A pass on the fourth load is reported as passed with resources. A give-up records all four readings and is listed as skipped. A run stopped mid-level shows the unfinished level. Restarting the full bot clears the finished results but keeps the readings of a level carried over from the previous run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Audio;
 using Collections;
 using Editor;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Debug bot that plays levels by itself. Tick toggles it. A state machine (Intro, then
     /// StartLevel, then LevelEnd) drives menus and level loading, and a separate gameplay job
-    /// clicks objects and runs features inside a level.
+    /// clicks objects and runs features inside a level. While the full bot runs it keeps a result
+    /// for every finished level and prints a summary of the run when it is stopped.
     /// </summary>
     public class AutoPlayer  {
         /// <summary>
@@ -35,6 +37,22 @@
         /// </summary>
         private int myCurrentLevel = 1;
 
+        /// <summary>
+        /// Levels finished since the full bot was last started, in the order they were finished.
+        /// StartFullBot clears it and StopFullBot prints it.
+        /// </summary>
+        private readonly List<LevelResult> myResults = new List<LevelResult>();
+
+        /// <summary>
+        /// Stopwatch readings of the attempts of the current level that already ended, in load
+        /// order. They move into a LevelResult when the level is passed or skipped. Like myAttempt,
+        /// they survive a stop, so a resumed level keeps its earlier readings.
+        /// </summary>
+        private readonly List<double> myAttemptTimes = new List<double>();
+
+        private DateTime myRunStartTime;
+        private int myRunFirstLevel;
+
         private readonly StopwatchTimer watcher = new StopwatchTimer("Bot");
 
         /// <summary>
@@ -50,6 +68,31 @@
         private static ScheduledJob myBotJob;
 
         private bool myStarted;
+
+        /// <summary>
+        /// Outcome of one level in a full bot run.
+        /// </summary>
+        private class LevelResult {
+            public int Level;
+            public int Attempts;
+            public bool Passed;
+            public double[] AttemptTimes;
+
+            /// <summary>
+            /// The fourth load of a level gets extra resources, so a level passed on that load did
+            /// not pass on its own.
+            /// </summary>
+            public bool Assisted {
+                get { return Passed && Attempts == 4; }
+            }
+
+            /// <summary>
+            /// Reading of the last attempt. For a passed level this is the passing attempt.
+            /// </summary>
+            public double LastTime {
+                get { return AttemptTimes.Length > 0 ? AttemptTimes[AttemptTimes.Length - 1] : 0; }
+            }
+        }
 
         /// <summary>
         /// Runs one state-machine step. Each state replaces player.myState itself.
@@ -180,7 +223,10 @@
                     }
 
                     // Moves on to the next level whenever the NextButton object exists, even if it
-                    // has no NIButtonMesh.
+                    // has no NIButtonMesh. The level is recorded as passed either way, before the
+                    // attempt counter and the level number change.
+                    player.RecordAttempt(player.watcher.StopTimer());
+                    player.RecordLevel(true);
                     player.myAttempt = 0;
                     player.myCurrentLevel++;
                     player.myState = new IntroState();
@@ -189,12 +235,16 @@
                     // attempt, and the level is reloaded through IntroState. Attempts below 4
                     // retry the same level. From the fourth attempt on, the bot logs an error and
                     // skips to the next level.
+                    // Every failed attempt keeps its stopwatch reading for the run summary, and a
+                    // skipped level is recorded as not passed.
                     if (player.watcher.StopTimer() > 180f) {
+                        player.RecordAttempt(player.watcher.StopTimer());
                         if (player.myAttempt < 4) {
                             Debug.LogWarning("Уровень " + player.myCurrentLevel + " прошло " + player.watcher.StopTimer() +
                                              " попытка номер " + player.myAttempt + " провалена");
                         } else {
                             Debug.LogError("не получается пройти уровень " + player.myCurrentLevel);
+                            player.RecordLevel(false);
                             player.myAttempt = 0;
                             player.myCurrentLevel++;
                         }
@@ -265,12 +315,118 @@
         }
 
         /// <summary>
-        /// Turns tutorial scripts and the hint checkbox state off, then schedules Step on the job
-        /// processor with a 3000 delay.
+        /// Stores the stopwatch reading of the attempt of the current level that just ended.
+        /// </summary>
+        private void RecordAttempt(double time) {
+            myAttemptTimes.Add(time);
+        }
+
+        /// <summary>
+        /// Closes the current level and moves its attempt readings into a new result. Must run
+        /// before myAttempt is reset and myCurrentLevel is advanced.
+        /// </summary>
+        private void RecordLevel(bool passed) {
+            myResults.Add(new LevelResult {
+                Level = myCurrentLevel,
+                Attempts = myAttempt,
+                Passed = passed,
+                AttemptTimes = myAttemptTimes.ToArray()
+            });
+            myAttemptTimes.Clear();
+        }
+
+        /// <summary>
+        /// Summary of the current full bot run: one line per finished level in the order they were
+        /// finished, the level still in progress if it was loaded at least once, then the totals.
+        /// </summary>
+        private string BuildReport() {
+            StringBuilder report = new StringBuilder();
+            StringBuilder skippedLevels = new StringBuilder();
+            int passed = 0;
+            int assisted = 0;
+            int skipped = 0;
+            double passedTime = 0;
+            LevelResult slowest = null;
+
+            report.Append("Итоги бота, начало с уровня ").Append(myRunFirstLevel).Append('\n');
+            for (int i = 0; i < myResults.Count; i++) {
+                LevelResult result = myResults[i];
+                report.Append("Уровень ").Append(result.Level).Append(": ");
+                if (result.Passed) {
+                    passed++;
+                    passedTime += result.LastTime;
+                    if (slowest == null || result.LastTime > slowest.LastTime) {
+                        slowest = result;
+                    }
+
+                    if (result.Assisted) {
+                        assisted++;
+                        report.Append("пройден с ресурсами");
+                    } else {
+                        report.Append("пройден");
+                    }
+                } else {
+                    skipped++;
+                    report.Append("пропущен");
+                    if (skippedLevels.Length > 0) {
+                        skippedLevels.Append(", ");
+                    }
+
+                    skippedLevels.Append(result.Level);
+                }
+
+                report.Append(", попыток ").Append(result.Attempts);
+                AppendTimes(report, result.AttemptTimes);
+                report.Append('\n');
+            }
+
+            if (myAttempt > 0) {
+                report.Append("Уровень ").Append(myCurrentLevel).Append(": не закончен, попыток ").Append(myAttempt);
+                AppendTimes(report, myAttemptTimes.ToArray());
+                report.Append('\n');
+            }
+
+            report.Append("Пройдено ").Append(passed).Append(" из ").Append(myResults.Count)
+                .Append(", с ресурсами ").Append(assisted)
+                .Append(", пропущено ").Append(skipped).Append('\n');
+            if (skipped > 0) {
+                report.Append("Пропущенные уровни: ").Append(skippedLevels.ToString()).Append('\n');
+            }
+
+            if (slowest != null) {
+                report.Append("Среднее время прохождения ").Append((passedTime / passed).ToString("0.0"))
+                    .Append(", дольше всех уровень ").Append(slowest.Level)
+                    .Append(" (").Append(slowest.LastTime.ToString("0.0")).Append(")\n");
+            }
+
+            report.Append("Общее время работы ").Append((DateTime.Now - myRunStartTime).TotalSeconds.ToString("0")).Append(" с");
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends the attempt readings separated by slashes. Nothing is written when there are none.
+        /// </summary>
+        private static void AppendTimes(StringBuilder report, double[] times) {
+            if (times.Length == 0) {
+                return;
+            }
+
+            report.Append(", время");
+            for (int i = 0; i < times.Length; i++) {
+                report.Append(i == 0 ? " " : " / ").Append(times[i].ToString("0.0"));
+            }
+        }
+
+        /// <summary>
+        /// Turns tutorial scripts and the hint checkbox state off, starts a new run summary from the
+        /// current level, then schedules Step on the job processor with a 3000 delay.
         /// </summary>
         private void StartFullBot() {
             OptionsWindow.lastTutorialScriptsState = false;
             GameContext.userProfile.putBoolValue("CURRENT_HINT_CHECKBOX_STATE", false);
+            myResults.Clear();
+            myRunStartTime = DateTime.Now;
+            myRunFirstLevel = myCurrentLevel;
             myFullBotJob = GameContext.jobProcessor.Schedule(3000, Step, "FullBotJob", true, 0);
             myStarted = true;
         }
@@ -431,12 +587,16 @@
             }
         }
 
+        /// <summary>
+        /// When the full bot was running, cancels it and prints the summary of the run.
+        /// </summary>
         private void StopFullBot() {
             if (myFullBotJob != null) {
                 Debug.LogError("stop full bot");
                 GameContext.jobProcessor.Cancel(myFullBotJob);
                 myFullBotJob = null;
                 myStarted = false;
+                Debug.Log(BuildReport());
             }
 
             // Always cancels the gameplay bot job as well.
